The repetitions dialog keeps its two fields in step by having each change handler write into the other field, so every edit echoes back and forth. The count is also taken from a floating-point division of duration by period and then cut down with a truncating cast. When the quotient lands just under a whole number, the count can come out one short, and the OK button repeats the same conversion. The dialog should always settle on the nearest whole count within the allowed range. The duration should then show exactly that many periods, with no ping-pong between the fields.

The dialog holds two NI numeric fields that describe the same quantity in different units. num_rep is a count and num_Duration is seconds, and one period is timeunit * wavelength. The count handler takes (ulong)num_rep.Value, stores it in Repetitions and writes Repetitions*timeunit*Wavelength into num_Duration. The duration handler divides num_Duration.Value by the period, writes the quotient into num_rep and then stores (ulong)num_rep.Value in repetitions. btnOK_Click does the same two conversions again, depending on which field has focus.

The first weakness is that the handlers feed each other. Writing num_Duration.Value from the count handler probably raises num_Duration's AfterChangeValue, because the Load code takes care to copy repetitions into a local reps before it touches the ranges. That care suggests the programmatic writes do come back through the handlers. The duration handler then writes a recomputed quotient into num_rep. That fires the count handler again, which rewrites num_Duration. This goes on until a pass leaves both values unchanged. In exact arithmetic that happens after one round trip. In doubles, the product and the quotient can drift by the last bit on each pass, so the chain is only as short as the coercion in the controls makes it.

The second weakness is the conversion itself. Duration divided by period is rarely an exact integer in floating point. With a period that works out to 0.1 s and a duration of 0.3 s, the quotient is 2.9999999999999996. The present code puts that value into num_rep and then applies a truncating cast, and the comment beside it says plainly that the cast drops any fraction. Whether the result is 3 or 2 depends on num_rep's ToInterval coercion having already rounded the value back to an integer before the cast reads it. That is a property of the control, not of this code. The same hidden dependence sits in btnOK_Click. The count that reaches the caller through Repetitions should not rest on it.

Load has a quieter version of the same issue. Setting num_Duration.Range while the field still holds its initial value coerces that value to the minimum, which is one period. That probably triggers the duration handler, which writes a count into num_rep before num_rep's own range has been set. The code survives only because reps was copied beforehand. After the ranges are set, num_rep.Value = reps relies on the control to clamp a zero or an oversized count. num_Duration.Value = reps * timeunit * wavelength relies on it again, and each write can set off the echo chain once more.

I want one place that turns any candidate value into a valid count. It rounds to the nearest whole number, lifts anything below 1 (including a NaN from a degenerate period) to 1, and caps anything above the maximum at the maximum. Only then does it cast to ulong. The maximum is the Maxrep that Load already computes as 2 raised to GenerationSequenceRepetitionsBits. I keep it in a field so the handlers and the OK button can clamp against the same bound that the ranges use. The rounding uses MidpointRounding.AwayFromZero, so a duration exactly halfway between two whole periods goes up, as a user would expect, rather than to the even neighbour.

I also want one place that shows a count. It writes the count into num_rep and count times the period into num_Duration while a flag is raised, so the handlers return at once instead of echoing. The flag is lowered in a finally block so that an exception from a control cannot leave the dialog deaf to user input. The count is the single source of truth: the duration field always shows an exact multiple of the period, computed from the count, and is never rounded independently.

I could instead compare the incoming value with the last one and skip the write when they match. But the values that arrive are exactly the drifting doubles that make such a comparison unreliable, so an explicit flag is simpler and certain. I could also compare e.Action or similar event data to tell user changes from programmatic ones. That would tie the logic to details of the NI event arguments that the file does not use today, while the flag uses nothing beyond the handlers already wired up.

With those two pieces, the count handler clamps num_rep.Value, stores it in Repetitions and shows it. The duration handler divides by the period, clamps, stores the result in repetitions and shows it, so a typed duration snaps to a whole number of periods in both fields. btnOK_Click keeps its rule that the focused field wins. It now takes the count from the clamp rather than the raw cast, and then shows it, so the fields match the committed value. Its existing comment about focus stays true. The comment claiming the cast drops fractions is replaced, because the conversion now rounds.

Load records Maxrep in the new field, raises the flag before it assigns the two ranges, and lowers the flag once both ranges are in place. In place of the two bare value assignments, it shows ClampRepetitions(reps). A caller that passes zero now gets 1 in both fields by design rather than through control coercion. A caller that passes more than the limit gets the limit.

Load does not write into repetitions itself. If the user cancels, the property holds what the caller put there, unless a user edit in a handler already changed it, as it could before. If the user confirms, btnOK_Click commits a clamped count either way. The Utils wrapper sets Repetitions, Timeunit and Wavelength before showing the form and reads Repetitions afterwards. It gets a ulong just as before, now one that is always a whole count between 1 and the limit.

To keep the period in one spot, I add a private Period property returning timeunit * wavelength and use it in the new code. The existing Timeunit and Wavelength properties keep their names and behaviour, since other code sets them. The Range and CoercionInterval assignments in Load still spell out timeunit * wavelength. They are correct, and rewriting them serves nothing.

Some edge cases need thought. If the period is zero, duration divided by period gives NaN for a zero duration or infinity otherwise. The clamp maps NaN to 1 and infinity to the maximum, so the cast to ulong is never handed a value it cannot represent. A count near the top of the range, such as 65536 with 16 bits, is exact in a double, so the clamp's comparison and cast are exact. Rounding cannot push a value past the limit, because the cap is applied after rounding.

A test should set Timeunit and Wavelength so that the period is 0.1 s. It should then drive num_Duration to 0.3 and check that Repetitions is 3 and that num_rep shows 3. It should load with Repetitions = 0 and check that both fields show one repetition. It should load with Repetitions above 2 to the power of the bit count and check that confirming returns exactly that power. Finally, it should change num_rep and check that each handler runs once per user change rather than bouncing between the fields.

@@ -33,6 +33,15 @@
 		private MyNumericControl num_Duration;
 		private MyNumericControl num_rep;
 		private ulong wavelength;
+		/// <summary>
+		/// True while one field is being written from the other, so the write does not echo
+		/// back into the field it came from.
+		/// </summary>
+		private bool syncing;
+		/// <summary>
+		/// Largest count allowed, set on load from the repetition bit count in settings.
+		/// </summary>
+		private double maxRepetitions = 1;
 
 		public double Timeunit
 		{
@@ -49,6 +58,14 @@
 		{
 			get { return wavelength; }
 			set { wavelength = value; }
+		}
+
+		/// <summary>
+		/// Seconds taken by one repetition of the wave.
+		/// </summary>
+		private double Period
+		{
+			get { return timeunit * wavelength; }
 		}
 
 
@@ -252,6 +269,9 @@
 			// The upper limit is 2 raised to the bit count, so 16 bits allow up to 65536
 			// repetitions.
 			double Maxrep = Math.Pow(2.0, (double)Settings.Default.GenerationSequenceRepetitionsBits);
+			maxRepetitions = Maxrep;
+			// Setting the ranges coerces the current values; keep that from reaching the handlers.
+			syncing = true;
 			// Duration runs from one period to Maxrep periods in whole-period steps. For example,
 			// timeunit 1e-6 and wavelength 1000 give 1 ms steps from 0.001 s to 65.536 s.
 			num_Duration.Range = new Range(timeunit * wavelength, timeunit * wavelength * Maxrep);
@@ -263,8 +283,9 @@
 			num_rep.CoercionInterval = 1;
 			num_rep.CoercionMode = NumericCoercionMode.ToInterval;
 
-			num_rep.Value = reps;
-			num_Duration.Value = reps * timeunit * wavelength;
+			syncing = false;
+
+			ShowRepetitions(ClampRepetitions(reps));
 		}
 	
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -273,16 +294,15 @@
 			// field.
 			if (num_rep.Focused)
 			{
-				Repetitions = (ulong)num_rep.Value;
-				num_Duration.Value = Repetitions * timeunit * wavelength;
+				Repetitions = ClampRepetitions(num_rep.Value);
 			}
 			else
 			{
 				// Duration divided by one period gives the count, for example 0.005 / 0.001 = 5.
-				// The cast to ulong drops any fraction.
-				num_rep.Value = (double)num_Duration.Value / (timeunit * wavelength);
-				repetitions = (ulong)num_rep.Value;
-			}
+				// The quotient is rounded to the nearest whole count, not truncated.
+				repetitions = ClampRepetitions((double)num_Duration.Value / Period);
+			}
+			ShowRepetitions(repetitions);
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -300,17 +320,52 @@
 		/// </summary>
 		private void num_rep_AfterChangeValue(object sender, AfterChangeNumericValueEventArgs e)
 		{
-			Repetitions = (ulong)num_rep.Value;
-			num_Duration.Value = Repetitions*timeunit*Wavelength;
+			if (syncing)
+				return;
+			Repetitions = ClampRepetitions(num_rep.Value);
+			ShowRepetitions(Repetitions);
 		}
 
 		private void num_Duration_AfterChangeValue(object sender, AfterChangeNumericValueEventArgs e)
 		{
-			// This is the inverse of the repetitions handler: it converts the duration back to a
-			// whole count.
-			num_rep.Value = (double)num_Duration.Value / (timeunit * Wavelength);
-			repetitions = (ulong)num_rep.Value;
-
+			if (syncing)
+				return;
+			// This is the inverse of the repetitions handler: it converts the duration back to the
+			// nearest whole count, then shows that count in both fields.
+			repetitions = ClampRepetitions((double)num_Duration.Value / Period);
+			ShowRepetitions(repetitions);
+		}
+
+		/// <summary>
+		/// Rounds a count to the nearest whole number and keeps it between 1 and the largest
+		/// count allowed.
+		/// </summary>
+		private ulong ClampRepetitions(double count)
+		{
+			count = Math.Round(count, MidpointRounding.AwayFromZero);
+			if (double.IsNaN(count) || count < 1)
+				count = 1;
+			else if (count > maxRepetitions)
+				count = maxRepetitions;
+			return (ulong)count;
+		}
+
+		/// <summary>
+		/// Shows a count in the repetitions field and that many periods in the duration field,
+		/// without letting either write trigger the other handler.
+		/// </summary>
+		private void ShowRepetitions(ulong count)
+		{
+			syncing = true;
+			try
+			{
+				num_rep.Value = count;
+				num_Duration.Value = count * Period;
+			}
+			finally
+			{
+				syncing = false;
+			}
 		}
 
 		private void btnOK_Enter(object sender, System.EventArgs e)
